When beam result points are updated, the caller gets back two points but no word on what they are measured from: the start node, the end node, or simply the delta points that were passed in. Anyone pairing those points with nodal results has to repeat the position arithmetic and hope it agrees. Callers should be able to get the chosen node, and the xi value behind the choice, together with the updated points. The documentation of the node selection should also match its real xi ranges, not a 0 to 1 position. Existing calls must keep their results.

UpdateDeltaPoints makes a decision and then hides it. It computes xi from the X values of the two delta points, asks SelectNode for an index, and returns one of three things: both points measured from point1, both points measured from point2, or the delta points it was given. The return type is a plain pair of points in all three cases, so the index, which says what the coordinates mean, is lost when the method returns.

That loss matters because the same pair of coordinates reads differently depending on its origin. A caller that wants to combine the points with forces or stresses at a node has to know which node was used. The only way to find out today is to compute xi a second time from the delta points, call SelectNode with the same delta, and rely on both computations staying in step.

Guessing from nearness is not a safe substitute. Take delta points with X values of -1 and 3 and a delta of 1e-5. The spread is 4, the sum is 2, and xi is 0.5. SelectNode tests delta <= xi, returns 3, and both points are measured from point2. Read as positions, though, the zero of those X values lies one unit from the first point and three from the second, so a caller reasoning by distance would probably expect point1.

I do not want to change that convention here. Whether the sign is what every consumer intends still has to be checked against how the delta points are produced, and existing callers may depend on it. What I can do is make the choice visible, so nobody needs to infer it. If the convention is ever questioned, having it reported explicitly also makes the discussion easier.

The shape I settle on is a second public method, ResolveDeltaPoints, which takes the same six arguments and returns the two points together with the node and xi. UpdateDeltaPoints becomes a thin call to it that discards the last two values. There is then one place where the decision is made, and the short form cannot drift away from the detailed one.

Widening the tuple returned by UpdateDeltaPoints itself would be shorter, but it would break any caller that deconstructs the pair or stores it as (Point, Point). Exposing only the xi formula would be another option, yet it leaves each caller to make the second SelectNode call with the right delta. Returning the decision with its result avoids both problems.

For the node I prefer a small enum to a bare integer. The numbers 1, 2 and 3 are explained only in the documentation of SelectNode, and a caller comparing against 3 tells a reader nothing. BeamNode carries the members Start, Midpoint and End with those same numeric values, and its comments say what the updated points are measured from in each case.

SelectNode has to keep returning int. The SesamCoreElementBtss element calls it with point.X and its own delta and stores the answer in an int, so changing the return type would break that code. Instead the method assigns its index by casting the enum members, which ties the two sets of numbers together, and ResolveDeltaPoints casts the index back. The comparisons themselves stay exactly as they are.

Those comparisons deserve care because they are not symmetric. An xi strictly below -delta gives Start, an xi equal to -delta gives Midpoint, and an xi equal to delta gives End. It would be tempting to even this out while I am here, but that would move a boundary result for existing callers, so I only describe it accurately.

The documentation does need correcting, since the new method leans on it. It says xi lies in the interval [0, 1], that index 1 means close to parametric 0.0 and index 3 close to parametric 1.0. With a positive delta an xi of 0.0 gives index 2, and index 1 can only be reached with a negative xi. I reword the parameter as a signed value that is zero at mid-beam, and give each index its actual range. The return text of UpdateDeltaPoints also speaks of the same points being returned, when what comes back is the delta points, so I fix that too.

Inside ResolveDeltaPoints the two early returns become a switch expression, because every outcome now has to be paired with the node and xi. A single return at the end does that once. The Start arm passes point1 as the reference, the End arm passes point2, and the remaining arm yields the given delta points, matching what the present branches do for indexes 1, 3 and anything else.

Going back to the example, X values of -1 and 3 still put point2 at the local origin through UpdateDeltaPoints, while ResolveDeltaPoints returns the same two points plus BeamNode.End and 0.5. With X values of -2 and 2 the sum is 0, xi is 0, and the given delta points come back as they do today; the new method adds BeamNode.Midpoint and 0, so a caller can tell that nothing was re-expressed.

Equal X values remain a special case. With 2 and 2 the spread is zero and xi is positive infinity, which selects End; with 0 and 0 it is NaN, which fails both comparisons and selects Midpoint. I keep these outcomes, since rejecting such input would be a new failure for existing callers. Because xi is now returned, a caller can see that the choice rests on a degenerate length, and I state that in the documentation of the return value.

Tests should pin down that both methods return equal points for a start, a midpoint and an end case, and that the reported node agrees with SelectNode for the reported xi. The boundaries are worth covering with xi exactly at -delta and at delta, expecting 2 and 3. A case with equal X values should fix the non-finite xi and its node. Finally, a direct check that SelectNode still gives 1, 2 and 3 guards the numbers that integer callers rely on.

@@ -5,10 +5,25 @@
 
 /// <summary>
 /// Utility methods for offsetting <see cref="Point"/> coordinates beam result points near the extremes
-/// of a beam (beam results near one end).
+/// of a beam (beam results near one end), and for telling which beam node they are measured from.
 /// </summary>
 public static class BeamResultPoint
 {
+    /// <summary>
+    /// The beam node chosen for a result point. The values match the index from <see cref="SelectNode"/>.
+    /// </summary>
+    public enum BeamNode
+    {
+        /// <summary>Updated points are measured from point 1.</summary>
+        Start = 1,
+
+        /// <summary>Updated points are the given delta points.</summary>
+        Midpoint = 2,
+
+        /// <summary>Updated points are measured from point 2.</summary>
+        End = 3,
+    }
+
     /// <summary>
     /// Update beam result points based on their parametrically scaled values, and delta values if necessary (if the
     /// beam result point is too close to one of the beam's main nodes).
@@ -23,10 +38,37 @@
     /// </param>
     /// <returns>Replacement coordinate Point values for the input Point arguments <param name="point1"/> and
     /// <param name="point2"/>.
-    /// <para>If neither input point is shown to be too close to either end, the same points are returned in
-    /// the tuple Result.</para>
+    /// <para>If the midpoint is selected, the given delta points are returned in the tuple Result.</para>
+    /// <para>Use <see cref="ResolveDeltaPoints"/> to also learn which node the points are measured from.</para>
     /// </returns>
     public static (Point, Point) UpdateDeltaPoints(
+        Point point1,
+        Point point2,
+        Point point1Delta,
+        Point point2Delta,
+        List<Point> localAxes,
+        double delta)
+    {
+        (Point updated1, Point updated2, _, _) = ResolveDeltaPoints(
+            point1, point2, point1Delta, point2Delta, localAxes, delta);
+
+        return (updated1, updated2);
+    }
+
+    /// <summary>
+    /// Update beam result points as <see cref="UpdateDeltaPoints"/> does, and report the beam node they are
+    /// measured from together with the xi value behind that choice.
+    /// </summary>
+    /// <param name="point1">Beam result point 1.</param>
+    /// <param name="point2">Beam result point 2.</param>
+    /// <param name="point1Delta">Delta values used for replacement point 1.</param>
+    /// <param name="point2Delta">Delta values used for replacement point 2.</param>
+    /// <param name="localAxes">The beam's local X, Y and Z axes.</param>
+    /// <param name="delta">Half width of the xi range around zero that counts as the midpoint.</param>
+    /// <returns>The updated points, the selected node and xi.
+    /// <para>Xi is not finite when both delta points have the same X value.</para>
+    /// </returns>
+    public static (Point Point1, Point Point2, BeamNode Node, double Xi) ResolveDeltaPoints(
         Point point1,
         Point point2,
         Point point1Delta,
@@ -41,40 +83,38 @@
         // and 3 give 2 / 4 = 0.5.
         double xi = (point1Delta.X + point2Delta.X) / beamLength;
 
-        // Index 1 and 3 re-express both points about a beam end, and any other index keeps the
-        // given delta points.
-        int useNode = SelectNode(xi, delta);
+        BeamNode node = (BeamNode)SelectNode(xi, delta);
 
-        if (useNode == 1)
+        (Point updated1, Point updated2) = node switch
         {
             // Both points are measured from point1, so point1 lands at the local origin.
-            return GetDeltaPoints(point1, point1, point2, localAxes);
-        }
+            BeamNode.Start => GetDeltaPoints(point1, point1, point2, localAxes),
 
-        if (useNode == 3)
-        {
             // Both points are measured from point2, so point2 lands at the local origin.
-            return GetDeltaPoints(point2, point1, point2, localAxes);
-        }
+            BeamNode.End => GetDeltaPoints(point2, point1, point2, localAxes),
 
-        // points are by themselves in local coordinate system
-        return (point1Delta, point2Delta);
+            // points are by themselves in local coordinate system
+            _ => (point1Delta, point2Delta),
+        };
+
+        return (updated1, updated2, node, xi);
     }
 
     /// <summary>
     /// Determine (indirectly) the current parametric location within the beam using difference in
     /// <param name="xi"/> from a given <param name="delta"/> value <i>relative to the whole beam</i>.
     /// </summary>
-    /// <param name="xi">An X-parameter in the interval [0, 1] representing the parametric location within
+    /// <param name="xi">A signed X-parameter, negative on the start side, zero at mid-beam and positive on
+    /// the end side, representing the parametric location within
     /// the beam where stress extraction is done.</param>
     /// <param name="delta">One half of the parametric distance assigned to represent the extreme beam ends.
     /// <para>Values between [1e-6 and 1e-4] m are suggested.</para>
     /// </param>
     /// <returns>A relative parametric distance index:
     /// <list type="number">
-    /// <item><description>1 - "Use Start Node" (close to parametric 0.0).</description></item>
-    /// <item><description>2 - "Midpoint Result" (away from either end).</description></item>
-    /// <item><description>3 - "Use End Node" (close to parametric 1.0).</description></item>
+    /// <item><description>1 - "Use Start Node" (xi below -delta).</description></item>
+    /// <item><description>2 - "Midpoint Result" (xi from -delta up to, but not including, delta).</description></item>
+    /// <item><description>3 - "Use End Node" (xi equal to delta or above).</description></item>
     /// </list>
     /// </returns>
     public static int SelectNode(double xi, double delta)
@@ -84,15 +124,15 @@
         // The strict test means xi exactly equal to -delta falls to index 2, not 1.
         if (xi < -delta)
         {
-            index = 1;
+            index = (int)BeamNode.Start;
         }
         else if (delta <= xi)
         {
-            index = 3;
+            index = (int)BeamNode.End;
         }
         else
         {
-            index = 2;
+            index = (int)BeamNode.Midpoint;
         }
 
         return index;
